Code that reads the screening settings has to split the services text itself and work out whether screening is set up at all. An empty or untidy services value then yields blank ids. The settings should offer the clean ids and a plain yes or no, leaving the stored values alone.

Today `Services` hands back the raw string stored under its key, and `OffendersCheckToken` does the same for the token. Neither says anything about whether the two together are enough to screen. The service that builds the check request takes `Services`, falls back to an empty string on null, and splits on commas itself. So the knowledge of how the list is written sits with the reader of the setting and not with the setting, and any other place that wants to know whether screening is on has to repeat it.

The split is also looser than it looks. With `Services` equal to an empty string, `Split(',')` returns one element, the empty string, so a length check says there is one service when there is none. With "12, 15," it returns "12", " 15" and an empty string. Under the new lines `ServiceIds` gives an empty array for the first value and "12" and "15" for the second. `IsScreeningEnabled` is then true only if that array has something in it and the token is more than white space, so a services value of "," counts as not set even though the string itself is not empty.

I could tidy the value inside the `Services` getter or setter instead, but that would change what present callers receive or what gets saved. Two read-only properties beside the existing ones leave both strings exactly as they are, and the existing caller can move over when it suits. They carry no `SettingAutoRegistration` attribute, because they are derived and should not be stored; registration probably goes by that attribute, which is worth checking in the base class. I trim with LINQ rather than splitting on spaces too, since an id with a space inside it should not be cut in two.

A null `Services` is treated as empty, as the caller already does. I don't check that the token is a well-formed GUID: the question here is whether it is set, and a malformed one is better refused by the service than silently switching screening off. A test should pin down the empty string, a lone comma, the "12, 15," case with its order kept, and the flag with only one of the two values set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DalviVia.Configuration;
 
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// The ids from <see cref="Services"/> one by one, trimmed and without blank entries.
+        /// Empty when no service is chosen. Derived, not stored.
+        /// </summary>
+        public string[] ServiceIds
+        {
+            get
+            {
+                return (Services ?? string.Empty).Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// The customer's token (a GUID) that every screening call sends. Empty means no screening.
         /// </summary>
         [SettingAutoRegistration(DefaultValue = "", Group = STR_Name)]
@@ -66,6 +82,14 @@
         {
             get { return (string)this["OffendersCheckToken"]; }
             set { this["OffendersCheckToken"] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one service and the token are set; screening runs only then.
+        /// </summary>
+        public bool IsScreeningEnabled
+        {
+            get { return ServiceIds.Length > 0 && !string.IsNullOrWhiteSpace(OffendersCheckToken); }
         }
 
         /// <summary>
